When a screen explains why it needs a permission before asking for it, the explanation dialog leaves the user no way out. It cannot be dismissed, and the only way forward is OK, which opens the system permission prompt. A user who does not want to go on has to sit through that prompt just to refuse. Screens should be able to offer a second choice in the explanation, with wording they supply. Choosing it should count as a refusal for everyone waiting on the answer, without the system prompt appearing. Screens that do not ask for this must behave as they do today.

CheckAndRequestPermissions can put an explanation dialog in front of the system prompt. The comment on that branch says the dialog cannot be dismissed by back or outside taps, and that the permission request is issued only from its OK button. So an explanation that ought to help the user decide offers one outcome: go on to the system prompt. Anyone who already knows the answer is no has to open a second dialog to say so. A refusal there probably also counts towards the platform no longer asking, which makes a needless prompt worse than a mere annoyance.

I want the caller to be able to add a second button and supply its text. An optional declineText at the end of the parameter list does both jobs: a non-empty text turns the button on, and null, the default, leaves the dialog with the buttons it has. A separate boolean would allow a button without a label, and a fixed label would need a localized string that I have not confirmed the Locale class has. Adding the parameter last, with a default, means calls that pass the present arguments still compile and mean the same.

The obvious alternative is to make the dialog cancelable and treat a back press as a refusal. I prefer not to. SetCancelable(false) is a deliberate choice in these lines, and a stray tap outside the dialog should not answer a question on the user's behalf. An explicit button leaves that rule in place, and every answer remains something the user picked.

The delicate part is what happens to the task the caller awaits. At present it is created only at the very end of the method, after the dialog has been handed to RunOnUiThread, and it lives in permissionAcceptCompletion. If the decline handler used that field at click time, it could complete a different request's task if another request had replaced the field while the dialog was open. I therefore create the completion source in a local before the branch, and the handler captures it. A refusal then always answers the request whose explanation was on screen.

I still assign the field at the end, exactly where it is assigned now. Moving the assignment ahead of RequestPermissions looks tidier, but the platform can deliver an empty result synchronously when another request is already in progress, and that result would then reach a different task than it does today. Keeping the assignment in place avoids changing that case. The small cost is that the path where everything is already granted creates a completion source it never uses.

Refusing has to reach both audiences. The already-granted path pushes true to _permissionsGranted and then returns a completed true task, so the decline handler follows the same order: it pushes false to the subject, then calls TrySetResult(false) on its own completion source. A subscriber to the stream therefore sees a refusal just as an awaiting caller does. The refusal is not remembered, so a later call with the same missing permission shows the explanation again, which seems right for a feature the user may come back to.

Take a missing camera permission with customMessage true, the message "The camera is needed to scan the code" and no decline text. Under the present lines OK calls RequestPermissions with code 1, and the new lines do the same with no extra button. With declineText set to "Not now", the dialog gains that button, and tapping it yields false on the stream and from the task, with RequestPermissions never called. If customMessage is false there is no dialog to carry the button, so the text has no effect and the parameter documentation has to say so.

A test should pin down that declining gives false on both the stream and the task, in that order, and issues no permission request. It should also check that OK still issues the request when a decline text is present, and that a null or empty text produces no second button. The overlap case deserves its own check: with a second request started while the explanation is open, declining must complete the first caller's task and leave the second one pending.

@@ -243,7 +243,16 @@
         /// not yet granted. Example: with CAMERA and LOCATION declared and CAMERA already granted,
         /// passing CAMERA, LOCATION and STORAGE requests only LOCATION, and STORAGE is dropped.
         /// </summary>
-        protected Task<bool> CheckAndRequestPermissions(string[] permissions, bool customMessage = false, string message = null, Context ctx = null)
+        /// <param name="permissions">permissions the caller needs</param>
+        /// <param name="customMessage">whether to explain the request in a dialog first</param>
+        /// <param name="message">explanation text; without it no dialog is shown</param>
+        /// <param name="ctx">context for the dialog, this activity when null</param>
+        /// <param name="declineText">
+        /// Label of a second dialog button that refuses the request without opening the system
+        /// prompt. The button is left out when this is null or empty, and the text has no effect
+        /// when no explanation dialog is shown.
+        /// </param>
+        protected Task<bool> CheckAndRequestPermissions(string[] permissions, bool customMessage = false, string message = null, Context ctx = null, string declineText = null)
         {
             var permissionsListPair = RequiredPermissions
                 .Select(x => (x, ContextCompat.CheckSelfPermission(this, x)));
@@ -261,6 +270,10 @@
                 if (notGranted.Any(x => x == permission))
                     notGrantedFiltered.Add(permission);
             }
+
+            // Held in a local so that declining the explanation completes this request's own task,
+            // even if a later request has replaced permissionAcceptCompletion by then.
+            var completion = new TaskCompletionSource<bool>();
 
             if (notGrantedFiltered.Count > 0)
             {
@@ -271,7 +284,8 @@
                 {
                     // The dialog is built on the UI thread, using ctx when one is supplied, and
                     // cannot be dismissed by back or outside taps. The permission request is
-                    // issued only from its OK button.
+                    // issued only from its OK button; the optional decline button answers false
+                    // instead.
                     RunOnUiThread(() =>
                     {
                         var fsFragment = new Android.App.AlertDialog.Builder(ctx ?? this);
@@ -283,6 +297,17 @@
                          })
                          .SetCancelable(false);
 
+                        if (declineText.IsNotNullOrEmpty())
+                        {
+                            fsFragment.SetNegativeButton(declineText, (sender, e) =>
+                            {
+                                // Reported like a refusal in the system prompt: subscribers see
+                                // the result before the awaiting task is completed.
+                                _permissionsGranted.OnNext(false);
+                                completion.TrySetResult(false);
+                            });
+                        }
+
                         fsFragment.Create();
                         fsFragment.Show();
                     });
@@ -300,9 +325,9 @@
                 return Task.FromResult(true);
             }
 
-            permissionAcceptCompletion = new TaskCompletionSource<bool>();
-
-            return permissionAcceptCompletion.Task;
+            permissionAcceptCompletion = completion;
+
+            return completion.Task;
         }
 
         /// <summary>
